The Chuchunya boss test promises more than it checks. It says the boss is sent back until the hill is gone, yet the hill is taken away one step after the retreat begins. It says there is no jump in the air, yet a second jump during the fall, before any landing, would still pass. Nothing shows that the jump comes from the trigger and stops without it. Make the test hold the boss to all three: back for as long as the hill stays, a new jump only after touching ground, and no jump while the trigger is off.

The test makes three promises in its comments: a hill under Chuchunya sends it back until the hill is gone, a jump trigger throws it up once per ground contact, and there is no jump in the air. For each I ask what a broken boss would have to do to fail. In several cases the answer is that it could misbehave in exactly the way the comment rules out and still pass.

The hill comes first. After the hill spawns, the test steps once, expects `Retreat` at `states[count]`, recycles the hill at once, steps again and expects the last state to be `Normal`. Suppose the boss has a fault where it retreats on the step that finds the hill and goes back to running on the next one, hill or no hill. With `count` at 1, the list receives `Retreat` at index 1, then `Normal` at index 2, and both assertions are satisfied. The word "until" is never tested, because the hill never outlives the first step.

The jump has a similar hole. The test waits for `body.velocity.y` to go below zero, asserts that `reporter.surfaces` is empty at that moment, then waits up to 120 steps for the velocity to equal 2.5 again. That last wait asks only that a second jump happens, not where. If the boss falls at -0.4 with no surface under its reporter and is thrown up again on the next step, the velocity reads 2.5, the wait returns true and the test passes. That is precisely the jump in the air the comment says does not occur. With a landing flag in the same wait, the step that reads 2.5 finds the flag still false and the velocity not negative, so the check fails there.

The third gap is the trigger itself. The only jumps observed happen while it is enabled, so a boss that hopped on every ground contact regardless would look the same. The trigger is built disabled, which makes the counterpart cheap: let a few steps pass before enabling it and require that the velocity is never the jump speed, then disable it after the second jump, let the boss come down and require the same again on the ground.

For the landing I consider two separate waits, one until the reporter touches something and one until the next jump. That is fragile. The landing and the new jump may fall within the same step, and a second wait that starts by stepping would then miss the 2.5. One predicate that first updates `landed`, then asserts, then compares the velocity handles both orders: a contact seen on the same step as the jump counts, and so does one seen earlier. The assertion is that the boss has either landed or is still falling, which also rejects any other upward push in the air, not just one at exactly the jump speed.

Reading the contact as a boolean needs some care. The test so far only hands `reporter.surfaces` to `Assert.NotEmpty` and `Assert.Empty`, which tells me it can be enumerated but nothing about a count. A small `Touches` helper that enumerates and returns true on the first element relies on no more than that. The repeated stepping with a check after each step goes into a second helper, `StepEach`, since the hill and both quiet spells of the trigger all need it.

The number of held steps is a compromise. The retreat probably moves the boss, and the later part of the test needs it over planks, so a long hold could take it somewhere the test never meant to go. Five steps are enough to tell a lasting state from a one-step flicker, and the jump trigger is placed from the boss's position after the hold, so the extra steps do not leave it behind. The value has a name, as does the jump speed, because 2.5 would otherwise be repeated in four comparisons.

Every existing expectation stays: the retreat on the first step, the return to `Normal` one step after recycling, contact before the trigger goes on, the exact 2.5 on the following step, and the empty reporter during the fall. The new checks sit between them. The one literal comparison that moves into a richer predicate still demands 2.5 within 120 steps.

One limit remains. On the way up the test still only waits for the velocity to turn negative, so an extra throw during the rise is caught only if it keeps the boss from falling within the limit. The fall is where the comment makes its claim, so that is where I put the strict check. Whether the boss keeps to all of this still has to be confirmed by running the test; if the hold over the hill fails, the controller deserves a look before the test does.

@@ -12,9 +12,16 @@
 	[Collection("Engine")]
 	public class BossChuchunyaTests : SaveFolderTest
 	{
+		// The vertical speed a jump trigger throws Chuchunya up with.
+		private const float kJumpSpeed = 2.5f;
+
+		// The steps a behaviour is watched for, to see that it lasts.
+		private const int kHeldSteps = 5;
+
 		// Chuchunya appears off the camera's left edge on the ground the ray meets (the start's NFB laid with planks). A
-		// hill spawned under it (its boss trigger on) sends it back until the hill is gone; a jump trigger under it throws it
-		// up once per ground contact. (The start's NFB lays neither hills nor jump triggers: the test builds the two.)
+		// hill spawned under it (its boss trigger on) keeps it back until the hill is gone; a jump trigger under it throws it
+		// up once per ground contact, and not at all while it is off. (The start's NFB lays neither hills nor jump triggers:
+		// the test builds the two.)
 		[Fact]
 		public void ChuchunyaAppearsOnTheGroundRetreatsOverHillsAndJumpsOncePerGroundContact()
 		{
@@ -50,22 +57,48 @@
 			hill.OnSpawn(new Vector2(boss.transform.position.x, boss.transform.position.y - 1f));
 			EngineLoop.Step(BossScenes.kDeltaTime);
 			Assert.Equal(ChuchunyaController.State.Retreat, states[count]);
+			// Held back as long as the hill is there, not only on the step that finds it.
+			BossChuchunyaTests.StepEach(kHeldSteps, () => Assert.Equal(ChuchunyaController.State.Retreat, states[states.Count - 1]));
 			hill.Recycle();
 			EngineLoop.Step(BossScenes.kDeltaTime);
 			Assert.Equal(ChuchunyaController.State.Normal, states[states.Count - 1]);
 
 			// Jumps only while its ground reporter touches a plank, once until it touches one again: over the jump trigger it
-			// jumps, falls back (no jump in the air) and jumps again once landed.
+			// jumps, falls back (no jump in the air) and jumps again once landed. With the trigger off it does not jump.
 			BoxCollider2D jump = BossChuchunyaTests.Trigger("Chuchunya_Jump", null);
 			jump.transform.position = boss.transform.position - new Vector3(0f, 1f, 0f);
 			SurfaceContactReporter reporter = (SurfaceContactReporter)Fields.Get(boss, "_surfaceReporter");
+			BossChuchunyaTests.StepEach(kHeldSteps, () => Assert.NotEqual(kJumpSpeed, body.velocity.y));
 			Assert.NotEmpty(reporter.surfaces);
 			jump.enabled = true;
 			EngineLoop.Step(BossScenes.kDeltaTime);
-			Assert.Equal(2.5f, body.velocity.y);
+			Assert.Equal(kJumpSpeed, body.velocity.y);
 			Assert.True(EngineLoop.RunUntil(() => body.velocity.y < 0f, BossScenes.kDeltaTime, 120));
 			Assert.Empty(reporter.surfaces);
-			Assert.True(EngineLoop.RunUntil(() => body.velocity.y == 2.5f, BossScenes.kDeltaTime, 120));
+			bool landed = false;
+			Assert.True(EngineLoop.RunUntil(() =>
+			{
+				// The landing and the next jump may come in the same step: the contact is read first.
+				landed = landed || BossChuchunyaTests.Touches(reporter);
+				Assert.True(landed || body.velocity.y < 0f);
+				return body.velocity.y == kJumpSpeed;
+			}, BossScenes.kDeltaTime, 120));
+
+			// The trigger off again: it comes down and stays down.
+			jump.enabled = false;
+			Assert.True(EngineLoop.RunUntil(() => body.velocity.y < 0f, BossScenes.kDeltaTime, 120));
+			Assert.True(EngineLoop.RunUntil(() => BossChuchunyaTests.Touches(reporter), BossScenes.kDeltaTime, 120));
+			BossChuchunyaTests.StepEach(kHeldSteps, () => Assert.NotEqual(kJumpSpeed, body.velocity.y));
+		}
+
+		// Steps the engine, running the check after each step.
+		private static void StepEach(int steps, Action check)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				EngineLoop.Step(BossScenes.kDeltaTime);
+				check();
+			}
 		}
 
 		// A trigger of the road the boss raycasts for, on the raycast-only layer, 100 units wide; off at first.
@@ -79,5 +112,15 @@
 			trigger.enabled = false;
 			return trigger;
 		}
+
+		// Whether the reporter touches any surface now.
+		private static bool Touches(SurfaceContactReporter reporter)
+		{
+			foreach (object surface in reporter.surfaces)
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
